The voucher list works out its time-based display only when the view reads it, and the item never says that time has moved on. With the list left open, a voucher that enters its last 24 hours keeps the normal header and shows no hours left, and a displayed hour count never goes down. Users can miss a voucher that is about to end. The header colour, the remaining-time text and its visibility should follow the clock, at most about a minute late, until the voucher ends. The colours, wording, 24-hour limits and applicability decision stay as they are. Items dropped from the list must not be kept in memory.

HeaderBackground and TimeRemainingText both subtract the current UTC time from Voucher.EndTimeMs inside their getters, so each read is right at the moment it happens. The trouble is that a binding reads once and then waits for a change notification. IsTimeRemainingVisible has the same problem, because it is derived from TimeRemainingText. Nothing in these getters or in the constructor announces that time has passed. The parent does raise IsSelected and IsUnselected on the items when the selection moves, but those two say nothing about time, so the time-based values probably go stale on screen for as long as the list stays open.

Take an applicable voucher that ends 24 hours and 30 minutes from now. Under the present lines the first read gives #262261 for the header, and the hours branch of TimeRemainingText is not entered. An hour later the same getters would give #CE152A and a text with 23 hours, yet the view has no reason to ask again. With the new lines, the first check after the 24-hour mark sees that the hours left have gone from null to a number, all three properties are raised, and the view picks up the red header. At the next check after the exact mark the count is 23, so the text appears as well.

A second case is a voucher with 5 hours and 10 minutes left. The text is formatted with 5 today and stays at 5 on screen. With the new lines, the check that first finds less than 5 hours left sees 4 where 5 was last announced, and raises the properties once. Between those two moments the checks find 5 again and stay silent, so the view is disturbed about once an hour rather than once a minute.

I want the getters to keep computing on read. The tempting alternative is to store the header and the text in backing fields and update them from a timer, but then a read between two checks could return an old value, and a text built from localized resources would stay in the old language until the next check. Leaving the getters live means a read is never worse than it is today, and the only thing I add is the notification that it is worth reading again.

To decide when to notify, I track the whole hours left instead of comparing formatted strings. HoursLeftInLastDay is null when more than 24 hours remain or when the voucher has ended, and otherwise it is the whole number of hours. Both getters draw on it, so the colour, the text and the change check share one definition of the last day. Comparing strings would mean running the formatting on every check, and that would tie the timer to resources it has no need of.

The boundaries need care, because the two getters do not agree today. The header turns red at 24 hours or less, while the text needs strictly less than 24. I keep that difference. Exactly 24 hours left gives 24, which makes the header red, and the text test for a value below 24 still fails. Anything above zero and under one hour gives 0, which matches the present cast of TotalHours to int. Zero or negative time gives null, so an ended voucher still falls through to the applicability check in the header.

The arithmetic moves from TimeSpan to whole milliseconds. Integer division by the length of an hour truncates just as the cast does for positive values, so 23.9 hours is still 23. It also means the check never converts a very distant end time into a TimeSpan, a conversion that can overflow. That matters more now, since the same calculation runs in the constructor and on a timer and not only when a binding asks for it.

For the clock I use one shared Observable.Interval of a minute, published and reference counted, instead of a timer per item. A one-shot timer set to the exact next boundary would be more precise, but it has to be re-armed at each step and it behaves badly when a machine sleeps through the due time. A periodic check that reads the wall clock corrects itself on the next tick, and a minute of lag is nothing against a display that counts in hours. With RefCount the interval runs only while some item is subscribed.

The interval runs on its default scheduler, and each item observes it on RxApp.MainThreadScheduler. I do not pass the main-thread scheduler to Interval itself, because under a test setup where that scheduler runs work on the current thread, subscribing could block. Observing on it is enough to have the property notifications arrive where the bindings expect them.

Lifetime is the part most easily got wrong. A static observable that holds a delegate to each item would keep every item alive until its voucher ends, and with it the parent it refers to. The parent creates these items itself, and I have no sign that it disposes them; it probably just lets go of them. So the subscription holds only a WeakReference. FollowExpiry is static and its lambda captures only that reference. When the item has been collected, the next tick finds nothing, TakeWhile completes, and the subscription is released. That avoids asking the parent for a dispose call it does not make.

An item also stops listening once its voucher has ended, since nothing about the remaining time can change after that. The order inside RefreshIfAlive matters here. It asks whether time is left before it refreshes, not after. If it asked afterwards, the voucher could end between the two reads, and the item would stop having just announced the last hour, leaving a red header for good. Asking first costs at most one extra tick. A voucher that has already ended when the item is built never subscribes at all.

In the constructor the new calls come last, after the crypto payment check has had its chance to turn Applicable off. The starting hour count does not depend on Applicable, but following the clock only from a fully built item is easier to trust. Applicable itself stays a decision made once at construction. Deciding it again at expiry would also write to the voucher that the parent reads, which is a different question from keeping the display current, so I leave it alone. The constructor's signature does not change, so the parent's construction of items keeps compiling.

RefreshTimeDisplay is public so that a caller can ask for an immediate check, and so that a test need not wait a real minute. It raises all three properties together whenever the count changes. Splitting them by which one really moved looks tidier, but the step from exactly 24 to 23 changes the text and its visibility without changing the colour, and that is just the sort of case a split gets wrong.

A test should build an item whose voucher ends in 30 hours, move the voucher's EndTimeMs to about five and a half hours ahead, call RefreshTimeDisplay, and expect one notification for each of the three properties, with the header now #CE152A. This assumes EndTimeMs can be set, which still has to be checked. A second call straight afterwards should raise nothing. Moving the end time into the past should raise the three once more, and the text should no longer show any hours. Beyond that, a test that drops its only strong reference to an item and finds it collected would pin down the weak subscription.

@@ -5,7 +5,8 @@
  * selection is confirmed. Selection is not stored here: IsSelected compares this voucher's id with
  * the parent's selected voucher, and the parent raises the change notifications. The other
  * properties turn the voucher's end time, status, amount and currency into a header colour and
- * texts.
+ * texts. The item keeps the ones that depend on the time left up to date by itself: it checks a
+ * shared clock once a minute until the voucher ends and announces when the hours left change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     /// </summary>
     public class VoucherItemViewModel : ReactiveObject
     {
+        private const long HourMs = 60 * 60 * 1000;
+        private const long LastDayMs = 24 * HourMs;
+
+        /// <summary>
+        /// One clock shared by all items. It runs only while at least one item is subscribed.
+        /// </summary>
+        private static readonly IObservable<long> ExpiryTicks = Observable
+            .Interval(TimeSpan.FromMinutes(1))
+            .Publish()
+            .RefCount();
+
+        // The value of HoursLeftInLastDay that the view was last told about.
+        private int? _announcedHoursLeft;
+
         public Voucher Voucher { get; }
         public VoucherViewModel Parent { get; }
 
@@ -50,16 +65,14 @@
         /// header even when it is not applicable. An already expired voucher, with zero or negative
         /// time left, falls through to the applicability check. For example, 5 hours left gives
         /// #CE152A, while 30 hours left on an applicable voucher gives #262261.
+        /// RefreshTimeDisplay tells the view when the time left calls for another colour.
         /// </summary>
         public string HeaderBackground
         {
             get
             {
-                // 检查距离过期的时间
-                var timeRemaining = TimeSpan.FromMilliseconds(Voucher.EndTimeMs - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-
                 // 如果小于24小时，直接显示红色（CE152A）
-                if (timeRemaining.TotalHours <= 24 && timeRemaining.TotalHours > 0)
+                if (HoursLeftInLastDay.HasValue)
                 {
                     return "#CE152A";
                 }
@@ -106,6 +119,9 @@
                 // entry in its original price list is rejected, such as one priced only in RMB.
                 Applicable = Voucher.Applicable = false;
             }
+
+            _announcedHoursLeft = HoursLeftInLastDay;
+            FollowExpiry(this);
         }
 
         public string FormattedDiscount
@@ -139,10 +155,11 @@
                     }
                 }
 
-                var timeRemaining = TimeSpan.FromMilliseconds(Voucher.EndTimeMs - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-                if (timeRemaining.TotalHours < 24 && timeRemaining.TotalHours > 0)
-                {
-                    return string.Format(IxreZo.Desktop.Assets.Localizations.Resources.VoucherUseInHours_Text, (int)timeRemaining.TotalHours);
+                // Exactly 24 hours left shows no hours yet, although the header is already red.
+                var hoursLeft = HoursLeftInLastDay;
+                if (hoursLeft.HasValue && hoursLeft.Value < 24)
+                {
+                    return string.Format(IxreZo.Desktop.Assets.Localizations.Resources.VoucherUseInHours_Text, hoursLeft.Value);
                 }
 
                 return string.Empty;
@@ -150,6 +167,67 @@
         }
 
         public bool IsTimeRemainingVisible => !string.IsNullOrEmpty(TimeRemainingText);
+
+        private long RemainingMs => Voucher.EndTimeMs - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// Whole hours until the voucher ends, or null when more than 24 hours remain or the
+        /// voucher has ended. Exactly 24 hours left gives 24, and the final hour gives 0.
+        /// </summary>
+        private int? HoursLeftInLastDay
+        {
+            get
+            {
+                var remainingMs = RemainingMs;
+                if (remainingMs <= 0 || remainingMs > LastDayMs)
+                {
+                    return null;
+                }
+
+                return (int)(remainingMs / HourMs);
+            }
+        }
+
+        /// <summary>
+        /// Raises the time-based properties if the hours left differ from those last announced.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void RefreshTimeDisplay()
+        {
+            var hoursLeft = HoursLeftInLastDay;
+            if (hoursLeft == _announcedHoursLeft)
+                return;
+
+            _announcedHoursLeft = hoursLeft;
+            this.RaisePropertyChanged(nameof(HeaderBackground));
+            this.RaisePropertyChanged(nameof(TimeRemainingText));
+            this.RaisePropertyChanged(nameof(IsTimeRemainingVisible));
+        }
+
+        private static void FollowExpiry(VoucherItemViewModel item)
+        {
+            if (item.RemainingMs <= 0)
+                return;
+
+            // The shared clock must not keep an item alive after the list has dropped it, so the
+            // subscription holds only a weak reference and ends once the item is gone.
+            var reference = new WeakReference<VoucherItemViewModel>(item);
+            ExpiryTicks
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .TakeWhile(_ => RefreshIfAlive(reference))
+                .Subscribe();
+        }
+
+        private static bool RefreshIfAlive(WeakReference<VoucherItemViewModel> reference)
+        {
+            if (!reference.TryGetTarget(out var item))
+                return false;
+
+            // Read before refreshing, so that the end of the voucher is always announced.
+            var hasTimeLeft = item.RemainingMs > 0;
+            item.RefreshTimeDisplay();
+            return hasTimeLeft;
+        }
 
         public string InvalidStatusText
         {
